The quick cleanup card should only ever move the files the user reviewed for the groups that are ticked now. Today, changing a group while a scan is still running lets that scan report its old scope afterwards, and the resulting list can then be sent to the quarantine. A move that fails part-way also leaves its list ready to be moved again, although some of those files may already be gone. Wanted: such outdated results are never shown or offered, the confirmed list is exactly the one moved, and a failed move asks for a new check.

The card keeps its last result in the local `preview`, and the move button acts on whatever that local holds. The comment at the checkboxes states the rule: a changed scope makes the last preview stale, so it can no longer be moved. The handler enforces that by setting `preview` to null and writing "Zakres zmieniony — sprawdź ponownie." That covers a scan that has already finished, but not one still on its way.

The scan copies the ticked groups into `kinds` and then awaits a read that does its work in `Task.Run`. The UI thread is free during that wait, and nothing in these lines disables the checkboxes, so the user can probably change them. When the read completes, its callback assigns `preview = files` and rewrites the summary without asking whether the scope is still the one it read. The handler's null is simply overwritten.

Take two ticked groups whose scan finds 300 files. The user presses the scan button and unticks one group while the summary reads "Skanowanie…". Under the present lines the summary briefly says the scope changed, then turns into "Do kwarantanny: 300 plików" with the size of both groups. The move button accepts that list, so files of the unticked group go along. Under the new lines the callback finds that its scope number is no longer current and returns, the text about the changed scope stays, and the move button answers "Najpierw sprawdź zaznaczone grupy."

I see the same kind of staleness after a move. `preview` becomes null only after `service.Move` has returned. If it throws with 120 of 300 files already moved, that line is never reached, so the summary still promises 300 files and the button offers them again. What the service does with files that are no longer there would have to be checked, but the card should not offer the list either way. I therefore drop the preview before the move starts, and on failure the summary says the move was not completed and a new check is needed. The exception is rethrown so that `Work` receives it as it does now.

The third gap is the order in the move button. The question counts `preview`, but `selected` is taken from `preview` only after the dialog closes. A modal dialog still lets UI continuations run, so if a second scan of the same scope finishes while the question is open, the moved list can differ from the counted one. Taking `selected` in the first check and using it for both the question and the move removes that window. The existing comment about the captured list then has to cover the question too.

For the scan I use a counter, `scopeVersion`, that grows whenever earlier reads stop being valid. A small local function, `DropPreview`, raises it and clears the preview together, so the checkbox handler and the move cannot do one without the other. The scan remembers the value at its start and compares it in both callbacks. Everything that touches the counter here is a UI callback, so it needs no locking.

I considered comparing the ticked groups again at the end instead of counting. That would accept a result after a group was unticked and ticked again, while the summary has already told the user to check once more, and it would not notice a move that happened in between. Disabling the checkboxes during a scan would also work, but it would hold the user to a choice they want to correct, and the handler is already written for a scope that changes freely.

I deliberately do not raise the counter when a scan starts. Two scans of the same scope read the same groups, and either result is acceptable, as today. Raising it there would depend on how `ReadPageTaskAsync` treats a second call for the same label: if it ignored the second one, the first result would be thrown away and the summary would stay at "Skanowanie…". A related case still has to be checked, namely a new scan started after a scope change while the old one is running. I expect the helper to replace the earlier read or run both, and then the newer result appears normally.

The error callback needs the same comparison. Otherwise a failed scan of the old scope would replace the scope message with "Skan nie został zakończony", which says nothing about the current choice. Declining the question leaves the preview intact, because the move button calls `DropPreview` only inside the work passed to `Work`. For the same reason, a call that `Work` declines to run would not lose the list.

A test should hold a scan open, change a checkbox, let the scan finish, and require that the summary keeps the scope text and the move finds nothing to do. A second one should make the move throw and require both the new summary text and an empty preview. The ordinary path deserves a check as well: with an unchanged scope, scan and move still give the same file count, size and "Przeniesiono" texts.

@@ -267,13 +267,22 @@
 
     /// <summary>
     /// Quick cleanup of the cockpit: TEMP and shader caches by group (CockpitCleanupGroups),
-    /// previewed first and moved to the quarantine only after a confirmation. Restoring and
-    /// purging live in Narzędzia → Pliki (CleanupService does the file work).
+    /// previewed first and moved to the quarantine only after a confirmation. A preview is valid
+    /// for the scope it was read for and for one move. Restoring and purging live in
+    /// Narzędzia → Pliki (CleanupService does the file work).
     /// </summary>
     private Control CockpitCleanupCard()
     {
         var service = new CleanupService(changes.Store.DirectoryPath);
         List<CleanupFile>? preview = null;
+        // Grows whenever earlier reads stop being valid; a scan reports only while the number it
+        // started with is still the current one.
+        var scopeVersion = 0;
+        void DropPreview()
+        {
+            scopeVersion++;
+            preview = null;
+        }
         var summary = Label("Zaznacz grupy i sprawdź, ile miejsca zajmują. Podgląd niczego nie przenosi.");
         summary.Name = "cockpit-cleanup-summary";
         var groups = Panel();
@@ -285,8 +294,9 @@
                 Text = group.Name, Checked = group.Default, AutoSize = true, UseMnemonic = false, Font = UiFont(9.5f, FontStyle.Bold),
                 ForeColor = TextColor, BackColor = Color.Transparent, Margin = new Padding(0, 6, 0, 0)
             };
-            // A changed scope makes the last preview stale, so it can no longer be moved.
-            box.CheckedChanged += (_, _) => { preview = null; summary.Text = "Zakres zmieniony — sprawdź ponownie."; };
+            // A changed scope makes the last preview stale, so it can no longer be moved; a scan
+            // still running for the old scope is ignored when it ends.
+            box.CheckedChanged += (_, _) => { DropPreview(); summary.Text = "Zakres zmieniony — sprawdź ponownie."; };
             groups.Controls.Add(box);
             groups.Controls.Add(Label(group.Description, 9f));
             choices.Add((group.Kinds, box));
@@ -296,6 +306,7 @@
             var kinds = choices.Where(c => c.Box.Checked).SelectMany(c => c.Kinds).Distinct().ToArray();
             if (kinds.Length == 0) { summary.Text = "Zaznacz co najmniej jedną grupę."; return; }
             preview = null;
+            var scannedVersion = scopeVersion;
             summary.Text = "Skanowanie…";
             await ReadPageTaskAsync(summary, token => Task.Run(() =>
             {
@@ -313,21 +324,37 @@
                 return merged.Values.ToList();
             }, token), files =>
             {
+                // The summary already tells what made this result outdated.
+                if (scannedVersion != scopeVersion) return;
                 preview = files;
                 summary.Text = $"Do kwarantanny: {files.Count} plików · {files.Sum(f => f.Bytes) / 1_048_576.0:F1} MB" + (files.Count == 20000 ? " · osiągnięto limit podglądu" : "") + ".";
-            }, error => summary.Text = "Skan nie został zakończony: " + error.Message);
+            }, error =>
+            {
+                if (scannedVersion != scopeVersion) return;
+                summary.Text = "Skan nie został zakończony: " + error.Message;
+            });
         }, false);
         var move = Button("Przenieś do kwarantanny", async () =>
         {
-            if (preview is null || preview.Count == 0) { summary.Text = "Najpierw sprawdź zaznaczone grupy."; return; }
-            if (SilentChecks || NativeDialog.Show(DialogOwner, $"Przenieść {preview.Count} plików ({preview.Sum(f => f.Bytes) / 1_048_576.0:F1} MB) do kwarantanny?\r\n\r\nOdtworzysz je w Narzędzia → Pliki. Gry odbudują cache shaderów przy pierwszym uruchomieniu.", "Szybkie czyszczenie", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
-            // The reviewed list is captured, so a scope change during the move cannot swap it.
-            var selected = preview;
+            // The reviewed list is captured before the question, so the list that is moved is the
+            // one the user confirmed, whatever happens to the preview in the meantime.
+            if (preview is not { Count: > 0 } selected) { summary.Text = "Najpierw sprawdź zaznaczone grupy."; return; }
+            if (SilentChecks || NativeDialog.Show(DialogOwner, $"Przenieść {selected.Count} plików ({selected.Sum(f => f.Bytes) / 1_048_576.0:F1} MB) do kwarantanny?\r\n\r\nOdtworzysz je w Narzędzia → Pliki. Gry odbudują cache shaderów przy pierwszym uruchomieniu.", "Szybkie czyszczenie", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
             await Work(async () =>
             {
-                var batch = await Task.Run(() => service.Move(selected));
-                preview = null;
-                summary.Text = $"Przeniesiono {batch.Files.Count(f => f.State == "Moved")}; pominięto {batch.Files.Count(f => f.State == "Skipped")}.";
+                // Dropped before the first file moves: after a failure part of the list may
+                // already be in the quarantine, so it must not be offered again.
+                DropPreview();
+                try
+                {
+                    var batch = await Task.Run(() => service.Move(selected));
+                    summary.Text = $"Przeniesiono {batch.Files.Count(f => f.State == "Moved")}; pominięto {batch.Files.Count(f => f.State == "Skipped")}.";
+                }
+                catch (Exception)
+                {
+                    summary.Text = "Przenoszenie nie zostało zakończone — sprawdź ponownie.";
+                    throw;
+                }
             }, "Pliki są w kwarantannie. Odtworzysz je w Narzędzia → Pliki.");
         });
         var open = Button("Kwarantanna i odtwarzanie", () => { toolsSection = "files"; ShowPage("tools"); }, false);
